The taxable entries for a request's items always list an item and its own discount or markup separately. Code that needs the final amount of a position has to pair the entries up again and net the taxes itself. Offer a way to get one entry per position, with the adjustment already included in the sum and in each tax group's amount. The present separate entries must stay as they are.

Today FetchItemTaxableEntries goes through EnumerateItems and yields one entry for every element it gets, built by ConstructItemTaxableEntry from that element's own AffectedSum and Taxes. An item and its modifier therefore become two neighbouring entries. Nothing in an entry says which kind it is, since both are built the same way from a sum and taxes. A consumer that wants the net amount of a position has to guess the pairs from order and sign, and that breaks down because not every item has a modifier and a modifier need not be a discount. The place that still knows the pairing is the item itself, through its Modifier.

I add a separate method, FetchNetItemTaxableEntries, rather than changing what FetchItemTaxableEntries yields. Separate entries probably map onto separate operations somewhere, so their number and order have to stay put. A boolean argument on the existing method would also work, but the two results have different shapes and a distinct name reads better at the call site. The new method walks Items directly, because the flattened sequence has already lost the link between an item and its modifier.

Simply joining the two tax lists would leave the same group in one entry twice, once positive and once negative, so the consumer would still have to net them. I sum by TaxGroup instead. The sign has to be settled for each part before the summing, using the same DiscountItem check that ConstructItemTaxableEntry uses. Take an item of 100 with tax 20 in one group, and a discount of 10 with tax 2 in the same group. The present method gives 100 with 20, then -10 with -2. The new one gives a single entry of 90 with 18. An item of 50 with tax 10 and no modifier gives 50 with 10 either way.

A few edges matter. A modifier that is not a DiscountItem adds its stored sum and taxes. If the modifier carries a group the item lacks, that group appears with the modifier's signed amount alone. A discount that cancels a group completely leaves it present with zero; dropping it would hide that the group was involved. Grouping relies on TaxGroup comparing by value, which is probably so but worth checking. The ticket total needs no change: in the example already noted there, 100 - 10 + 50 = 140, and the net entries of 90 and 50 add up to the same figure.

Tests should pin down the single entry of 90 with 18, the item without a modifier, a modifier that increases the sum, and a modifier in a different group from its item. One more should check that the net sums add up to the same total as the separate entries for the same request, and that FetchItemTaxableEntries still yields both entries for a modified item.

@@ -63,6 +63,21 @@
         }
 
         /// <summary>
+        /// Fetch item taxable entries with each item's modifier included in the item's entry
+        /// </summary>
+        /// <param name="source">Request</param>
+        /// <returns>Net item taxable entries, one per commodity item</returns>
+        public static IEnumerable<TaxableEntry> FetchNetItemTaxableEntries(this AbstractComplexOperationRequest source)
+        {
+            // Items is walked directly because the flattened order of EnumerateItems no longer
+            // tells which modifier belongs to which item.
+            foreach (CommodityItem item in source.Items)
+            {
+                yield return ConstructNetItemTaxableEntry(item);
+            }
+        }
+
+        /// <summary>
         /// Fetch ticket taxable entries
         /// </summary>
         /// <param name="source">Request</param>
@@ -84,6 +99,22 @@
             // The same DiscountItem check flips both the sum and every tax amount, so they keep
             // the same sign.
             return new TaxableEntry(source.AffectedSum(), ConstructAffectedTax(source.Taxes, source is DiscountItem));
+        }
+
+        private static TaxableEntry ConstructNetItemTaxableEntry(CommodityItem source)
+        {
+            BaseItem[] parts = source.Modifier == null
+                ? new BaseItem[] { source }
+                : new BaseItem[] { source, source.Modifier };
+
+            // Each tax amount gets the sign of its own part before amounts of one group are added
+            // up. A group that nets to zero is kept.
+            IEnumerable<AffectedTax> taxes = parts
+                .SelectMany(part => part.Taxes, (part, tax) => new { tax.TaxGroup, Sum = part is DiscountItem ? -tax.Sum : tax.Sum })
+                .GroupBy(tax => tax.TaxGroup, tax => tax.Sum)
+                .Select(sums => new AffectedTax(sums.Key, sums.Sum()));
+
+            return new TaxableEntry(parts.Sum(part => part.AffectedSum()), taxes);
         }
 
         private static TaxableEntry ConstructTicketTaxableEntry(AbstractComplexOperationRequest source)
